The message rule in ApiException is hard to follow. The server's error response can produce a message three ways: from its "detail" field, from the raw body, or as "HTTP <status>". Today those three outcomes are split between a try block and the code after its catch, so a reader has to trace the exception path to see which one applies. An empty body, which is common for gateway errors, is also run through the JSON parser just to fail and be caught. The rule should read in the order the doc comment states it, and every message must come out the same as today.

ApiException takes the status code and the response body and builds its Message in the static MessageOf. The current method opens a try, parses the body with JsonDocument.Parse, and returns the "detail" string only if the root is an object with a string-valued "detail". If the parse throws JsonException, the catch swallows it. The final return runs both when the body was JSON without a usable detail and when it was not JSON at all. That return chooses between "HTTP {status}" for a blank body and the body text otherwise.

The result is correct, but the logic is tangled. The three cases in the class summary are detail, else body text, else "HTTP <status>". In the code they sit in two places with an exception path between them, and the blank-body case is settled last even though it is the simplest. An empty body goes all the way through JsonDocument.Parse. That call throws on empty input, the exception is caught, and only then does the fallback notice the body was blank. So an expected case is handled with an exception.

I want MessageOf to read as one expression that mirrors the rule: a blank body gives "HTTP {status}", otherwise the detail if there is one, otherwise the body. To get there, the JSON probing moves into a small private helper, DetailOf. It returns the detail string or null. MessageOf then becomes `string.IsNullOrWhiteSpace(body) ? $"HTTP {status}" : DetailOf(body) ?? body`. The try/catch lives only in DetailOf, whose whole job is "does this body carry a detail string?". Null is a natural answer there for "not JSON", "not an object", "no detail" and "detail is not a string".

I considered keeping a single method and just moving the blank check to the top as an early return. That removes the wasted parse, but it still mixes the JSON probing with the fallback, so the detail-or-body decision stays hidden across a try block. I also considered exposing the parsed detail as a public property on the exception. That would be new surface that nothing asks for, so the helper stays private.

The order of checks matters for equivalence, so I check each shape of input. A blank or whitespace-only body can never carry a detail. JsonDocument.Parse throws on it today, so today it always reaches "HTTP {status}". Checking blankness first gives the same answer without the parse. For a non-blank body, the present code returns the detail when the condition holds and the body otherwise. The new code returns DetailOf's string when it is non-null and the body otherwise. DetailOf returns non-null under exactly the same condition: object root, "detail" present, value kind String.

One subtle case is a detail that is an empty string, as in {"detail": ""}. Today the condition holds and GetString returns "", so Message is "". In the new code DetailOf returns "", which is not null, so the `??` does not fall through to the body and Message is still "". The null-coalescing operator tests null, not emptiness, so this stays identical.

Other cases to walk through. With {"detail": null}, the value kind is Null rather than String, so both versions fall back to the body text. With a detail that is an array of validation errors, the kind is Array, so again both versions give the body. A top-level array or number fails the Object check in both. A body like "Bad Gateway" makes Parse throw JsonException in both; today the catch falls through to the final return, and in the new code DetailOf returns null and `?? body` supplies the text.

Two concrete examples. For status 410 with the body {"detail": "Код истёк"}, today the body is parsed, the detail found, and "Код истёк" returned from inside the try. With the new lines the body is not blank, DetailOf parses it and returns "Код истёк", and that becomes the Message. For status 503 with an empty body, today Parse("") throws JsonException, the catch swallows it, and the final line sees a blank body and returns "HTTP 503". With the new lines the blank check matches first and "HTTP 503" comes back without any parse.

The JsonDocument must still be disposed. The `using var doc` stays inside DetailOf's try, and the string is extracted before the method returns, so nothing escapes the document's lifetime. GetString on a String-kind element never returns null, so the null-forgiving operator is no longer needed once the helper returns string?. The ternary inside DetailOf yields either that string or null, which matches the declared return type.

One outcome does shift, and only for input the signature already rules out. The body parameter is a non-nullable string. If a caller passed null anyway, today JsonDocument.Parse would throw ArgumentNullException, which the JsonException catch does not cover, so constructing the exception would itself crash. With the blank check first, IsNullOrWhiteSpace treats null as blank and the message becomes "HTTP {status}". The thrower in QuameraApi probably passes the read response text, which is never null, so no real caller sees a difference.

Nothing else changes. Status is still the status as given, the base Exception still receives the computed message through the primary constructor, and the class summary already states the rule in a form the new expression matches, so the comment stays true. The Russian note in the catch about handing back the text as-is still applies, now in the helper that signals that case by returning null. The status-based checks in QuameraApi, such as catching 404 and classifying 502 and 504 as network errors, only read Status and are untouched.

The existing tests already pin the four message shapes: a JSON detail, plain text, a JSON object without detail, and an empty body. They should keep passing unchanged. I would add cases for {"detail": ""} giving an empty Message, for a whitespace-only body giving "HTTP <status>", and for {"detail": null} and a detail holding an array both giving the raw body back. Those are the edges where a careless restatement of the rule, such as testing emptiness instead of null or checking blankness after the detail, would quietly change the result.

@@ -111,16 +111,21 @@
 {
     public int Status { get; } = status;
 
-    private static string MessageOf(int status, string body)
+    private static string MessageOf(int status, string body) =>
+        string.IsNullOrWhiteSpace(body) ? $"HTTP {status}" : DetailOf(body) ?? body;
+
+    /// <summary>The "detail" string of a JSON object body; null for any other body.</summary>
+    private static string? DetailOf(string body)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                doc.RootElement.TryGetProperty("detail", out var d) && d.ValueKind == JsonValueKind.String)
-                return d.GetString()!;
+            return doc.RootElement.ValueKind == JsonValueKind.Object &&
+                   doc.RootElement.TryGetProperty("detail", out var d) &&
+                   d.ValueKind == JsonValueKind.String
+                ? d.GetString()
+                : null;
         }
-        catch (JsonException) { /* не JSON — отдаём текст как есть */ }
-        return string.IsNullOrWhiteSpace(body) ? $"HTTP {status}" : body;
+        catch (JsonException) { /* не JSON — отдаём текст как есть */ return null; }
     }
 }
